Card dragging only responds to a finger on a touch screen. In the editor or on a desktop build nothing can be picked up, moved or dropped, so every change to the table, hand or score-text handling has to be tried on a device. I'd like an opt-in setting on the component that lets the left mouse button drive the same drag: press to pick, move to slide, release to drop. It should work exactly like a touch. With the setting off, which is the default, behaviour on touch devices must stay as it is today.

Today Update reads `Input.GetTouch(0)` in six places across three blocks, and each block is guarded by `Input.touchCount > 0`. The Began block casts a ray from the touch position and sets `focusObj`. The Moved block slides `focusObj` by the touch `deltaPosition` divided by `carteSpeed`. The Ended block sorts the object by tag. When there is no touch, none of the three blocks can run, so a mouse does nothing. That is why the component can't be tested in the editor at all.

The drag logic itself is not tied to touches. It needs three things per frame: a phase, a screen position for the ray, and a screen delta for sliding. So rather than copy the three blocks for a mouse path, I will gather those three values once at the top of Update. They go into a small private method that returns false when there is nothing to act on. The three blocks then test the local phase instead of calling `Input.GetTouch(0)` again. The tag handling, clamps, play rule and score-text behaviour stay exactly as they are.

The helper gives touch priority. If `Input.touchCount > 0`, it copies phase, position and `deltaPosition` straight from the first touch and returns true. The touch path therefore sees exactly the values it sees today, just read once instead of several times per frame. Only when there is no touch, and only when the new public bool is set, does it look at mouse button 0. I want the new field to default to false. Unity simulates mouse events from touches on many devices, and adding a mouse path that is on by default to a component that is already placed on a camera would be a change in behaviour nobody asked for. The program adds this component to a camera with a bare `Add<carteMovements>(camera)`, so the default is what those instances get.

The mouse maps to phases this way. `GetMouseButtonDown(0)` becomes Began. `GetMouseButtonUp(0)` becomes Ended. With the button held, the frame becomes Moved if the pointer moved since last frame and Stationary otherwise. Stationary matches none of the three blocks, just as a finger held still matches none today. With no button involved, the helper returns false. The delta is the difference between `Input.mousePosition` and a stored last mouse position. The helper updates that stored position on every frame it looks at the mouse, including idle frames, so the first Moved frame after a press measures only the motion since the press.

I also considered `Input.GetAxis("Mouse X")` for the delta. But that goes through the input axis settings and their sensitivity, so it would not be in pixels. The `carteSpeed` divisor is documented in pixels, so a raw position difference keeps the same scale for both inputs.

Returning false also ends Update early. That is safe because today every block already needs `touchCount > 0`, so a frame with no touch does nothing either way. In the Began block, the existing early `return` for hits within `minimumDistanceToMove` of the component's own position stays. It still skips the rest of the frame, and the later blocks could not have matched a Began phase anyway.

Here is an example with the setting on in the editor. The user presses on a card tagged Hand1. The ray hits it, `focusObj` is set, and `oldPosition` is recorded because `moveEnded` starts true from Awake. The next frame the mouse moves from (100, 200) to (150, 200) with the button held. The delta is (50, 0), so with `carteSpeed` at 500 the card moves 0.1 in world x, the same as a 50-pixel finger swipe. On release the phase is Ended. The card's x is clamped to [-0.3, 0.3], its z to [-0.8, 0.5], and the existing play rule applies unchanged. Under the present lines, the same sequence leaves the card untouched.

Here is a second example, a touch device with the setting at its default of false. A finger begins on a Hand0Dorso card, moves (25, -50) pixels, and lifts. The helper takes the touch branch every frame. The card moves by (0.05, 0, -0.1), is lifted to y 0.4 and scaled to 0.1875 × 0.3, and on Ended returns to `oldPosition` at resting scale. That is identical to today. When no finger is down, the helper returns false before reading the mouse buttons, so the early exit matches the present no-touch frame.

There are edge cases. A mouse button pressed and released within a single frame shows both Down and Up. The helper reports Began only, so the object is selected but never released, and `moveEnded` stays false until the next Ended. That is the same state a touch reaches if its Ended phase is lost. The next real release clears it, so I accept it rather than invent a combined phase. Another case: if the option is switched on while the button is held, the stored position may be stale, and the first Moved frame could jump. This can only happen when the option is toggled at run time, and it settles after one frame. Also, a touch that begins while the mouse button is held takes over immediately, because touch is checked first.

The header comment says the drag runs "using the raw first touch", and the `carteSpeed` summary talks about touch delta pixels. Both become partly false once the mouse can drive the drag, so I reword them to say the first touch or, when enabled, the left mouse button, with the pixel scale shared. The comment in the Began block about "a touch that misses" is still accurate for touches. It applies equally to a mouse press, so I leave it.

A test should pin down a few things. With the option off and no touch, Update changes nothing and no raycast happens. With the option on, a scripted press, move and release on a Table-tagged object ends at clamped x and z and reaches `setOneCarteOnTable`, as a touch would. When both a touch and the mouse are active, the touch phase wins. A press and hold without movement must not move the object, which checks that Stationary is produced rather than a zero-delta Moved. That case is harmless for sliding, but for lifted tags it would still snap y to 0.4 and rescale early.

The remaining edits follow from this. One adds the public option and the private last-position field next to `carteSpeed`. The rest replace the six `Input.GetTouch(0)` reads and their `touchCount` guards with the local phase, position and delta. The last adds the helper at the end of the class. Public names, the `carteSpeed` and `minimumDistanceToMove` defaults, and every tag branch stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Raycast-based touch dragging driven from Update using the raw first touch. Began picks the
- * object hit by the ray, Moved slides it in the x–z plane by the finger delta, and Ended sorts it
+ * Raycast-based touch dragging driven from Update using the raw first touch or, when
+ * allowMouseInput is set and no finger is down, the left mouse button. Began picks the
+ * object hit by the ray, Moved slides it in the x–z plane by the pointer delta, and Ended sorts it
  * by tag much as carteController does on drag end. Hand0Dorso cards and the score-text objects are
  * handled only here, and Hand0Dorso cards return to where the drag started. focusObj and moveEnded
  * carry state across frames, so a touch has effect only when its phases arrive in order.
@@ -11,9 +12,16 @@
 public class carteMovements : MonoBehaviour
 { 
 	/// <summary>
-	/// Divisor for touch delta pixels: at 500, a 50-pixel swipe moves the object 0.1 world units.
+	/// Divisor for touch or mouse delta pixels: at 500, a 50-pixel swipe moves the object 0.1
+	/// world units.
 	/// </summary>
 	public float carteSpeed = 500;
+	/// <summary>
+	/// When set and no finger is on the screen, the left mouse button drives the same drag:
+	/// press picks, moving with the button held slides, release drops.
+	/// </summary>
+	public bool allowMouseInput = false;
+	private Vector3 lastMousePosition;
 	public float minimumDistanceToMove = 1;
 	private GameObject focusObj;
 	private Vector3 oldPosition;
@@ -24,13 +32,18 @@
 	
 	public virtual void Update()
     {
-		if(Input.touchCount > 0)
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+		TouchPhase phase;
+		Vector2 pointerPosition;
+		Vector2 pointerDelta;
+		// No finger down and no mouse input in use: nothing to do this frame.
+		if(!readPointer(out phase, out pointerPosition, out pointerDelta))
+			return;
+            if (phase == TouchPhase.Began)
             {
 				// Cleared first, so a touch that misses or lands too close leaves nothing
 				// selected, and the later phases do nothing.
 				focusObj=null;
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                Ray ray = Camera.main.ScreenPointToRay(pointerPosition);
                 RaycastHit hit=new RaycastHit();
                 if (Physics.Raycast(ray, out hit))
                 { 
@@ -50,12 +63,12 @@
                 }
             }
 			
-		if(focusObj && Input.touchCount>0)
-			if (Input.GetTouch(0).phase == TouchPhase.Moved)
+		if(focusObj)
+			if (phase == TouchPhase.Moved)
             {
 				// Screen x maps to world x and screen y maps to world z; y changes only for the
 				// lifted tags below.
-				focusObj.transform.position=focusObj.transform.position+new Vector3(Input.GetTouch(0).deltaPosition.x/carteSpeed,0,Input.GetTouch(0).deltaPosition.y/carteSpeed);
+				focusObj.transform.position=focusObj.transform.position+new Vector3(pointerDelta.x/carteSpeed,0,pointerDelta.y/carteSpeed);
                 // Lifted objects rise to y 0.4 and scale to 1.5 times the resting 0.125 × 0.2
                 // footprint in x and z.
                 if (focusObj.tag == "Hand0Dorso" || focusObj.tag=="Makla" || focusObj.tag=="Qaa0" || focusObj.tag=="Qaa1")
@@ -66,8 +79,8 @@
                     focusObj.transform.localScale=new Vector3(0.1875f,0.1f,0.3f);
                 }
 			}
-		if(focusObj && Input.touchCount>0)
-			if (Input.GetTouch(0).phase == TouchPhase.Ended)
+		if(focusObj)
+			if (phase == TouchPhase.Ended)
             {
 				moveEnded=true;
                 if (focusObj.tag == "Table" || focusObj.tag == "Hand1")
@@ -140,4 +153,39 @@
                 focusObj=null;
 			}
 	}
+	
+	// Reads this frame's pointer: the first touch when there is one, otherwise the left mouse
+	// button when allowMouseInput is set. A held button that has not moved reports Stationary,
+	// as a still finger does. Returns false when neither input is active.
+	private bool readPointer(out TouchPhase phase, out Vector2 position, out Vector2 delta)
+	{
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			position = touch.position;
+			delta = touch.deltaPosition;
+			return true;
+		}
+		phase = TouchPhase.Stationary;
+		position = Input.mousePosition;
+		delta = Vector2.zero;
+		if(!allowMouseInput)
+			return false;
+		bool active = true;
+		if(Input.GetMouseButtonDown(0))
+			phase = TouchPhase.Began;
+		else if(Input.GetMouseButtonUp(0))
+			phase = TouchPhase.Ended;
+		else if(Input.GetMouseButton(0))
+		{
+			delta = (Vector2)(Input.mousePosition - lastMousePosition);
+			if(delta != Vector2.zero)
+				phase = TouchPhase.Moved;
+		}
+		else
+			active = false;
+		lastMousePosition = Input.mousePosition;
+		return active;
+	}
 }
